Tiles on the home page can only be reordered by dragging them. Keyboard and screen-reader users cannot change the order at all. Removing a tile also leaves focus stranded, because the focused card disappears from the grid. Cards should be movable from the keyboard: one place at a time, one grid row at a time, or straight to the start or end. Focus should stay on the moved card, and after a removal it should land on the tile that takes its place. Screen readers should announce each card's position in the grid.

Right now the only way to reorder cards on the home page is the drag-and-drop wiring set up when a card is created in Rebuild. DragStarting puts the host key into the data package under DragFormat. Drop reads it back and calls Move with the target card's key. Nothing reacts to the keyboard. A user who tabs to a card has no way to move it, and a screen reader gives no hint of where the card sits in the grid. The header comment already describes the page's job as drag and drop, removal and undo, so keyboard reordering is a real gap in the page's main job.

There is a second, related problem in Remove. It hides the key in settings and calls Rebuild. Rebuild detaches the card and, because the child sequence now differs, clears and refills WidgetGrid.Children. If the user reached the remove action from the keyboard, the focused element has just left the tree and focus falls back to wherever the framework puts it. The same thing happens after any Move that changes the order: Clear followed by Add drops focus. For drag that does not matter. For a keyboard move it would mean pressing the key once and then having to find the card again.

I want keyboard moves to go through exactly the same path as drag: compute the visible order, write it through Move into settings, and let Rebuild bring the grid up to date. Move already has the right semantics. It removes the moved key, then inserts it at the original index of the target key. The tile therefore ends up precisely at the target's former index, whichever direction it travels. That means I do not need a second ordering algorithm. A public MoveTo(key, index) can clamp the index to the visible order, look up the key that currently sits there, and call Move with it. MoveBy(key, offset) finds the current index and hands from plus offset to MoveTo. Both sit next to Move as public methods, the same way Move is public, so they can be driven directly in a test.

For the bindings I use KeyboardAccelerator on each card, with Ctrl+Shift plus Left, Right, Up, Down, Home and End. Left and Right step by one place. Up and Down step by Columns, so a card moves to the same column of the neighbouring row. Home and End go to the first and last place. Columns is read when the key is pressed, not when the card is built. Cards are cached across rebuilds while OnWidthChanged changes WidgetGrid.Columns, so a value captured at creation would go stale.

I set ScopeOwner to the card itself, so a shortcut fires only while focus is on that card or inside it. Otherwise every card's identical accelerator would be a candidate, and the wrong card could move. I also hide the accelerators from tooltip placement, because the card should not start showing "Ctrl+Shift+Left" hints. The handler marks the event handled before running the action. Cards may hold their own focusable content. Whether a text field inside a card would compete for Ctrl+Shift+Arrow probably depends on that field handling the key first, which still has to be checked against the card's content.

I considered a KeyDown handler on each card that checks the modifier state by hand. It would need to query keyboard state for Ctrl and Shift and would duplicate what accelerators already give me, including scoping. I also considered a context menu with "move earlier/later" items. That would need new localized strings, and it does not help a user who wants several quick moves in a row. The accelerators are wired in one place, right next to the drag handlers, when a card is first created. Cached cards keep them across rebuilds, just as they keep their drag handlers.

Focus restoration is explicit. After MoveTo calls Move, which calls Rebuild, I focus the card for that key again from _cards. Rebuild removes from _cards every key that is no longer shown, so a successful lookup means the card is in the grid. I use FocusState.Programmatic. That way the focus visual follows the last input device: a keyboard move shows the focus rectangle, and a toast undo clicked with the mouse does not. The undo action in Remove does the same after its Rebuild, so the restored card gets focus back.

For Remove, I record the card's index in OrderedWidgets before hiding it. After Rebuild, I focus whatever element now sits at that index in WidgetGrid.Children, or the last child if the grid got shorter. The add tile is always appended last, so the list is never empty after a rebuild, and removing the final card hands focus to the add tile. If the index is negative, which happens when Remove is called for a widget that is not currently visible, nothing is focused.

For screen readers, Rebuild sets AutomationProperties.PositionInSet and SizeOfSet on each card, from its index in widgets and the number of widgets. The add tile is left out, since it is not one of the reorderable items. This runs on every rebuild, even when the child sequence is unchanged, so the announced positions always match the saved order after a move.

Here is a worked example with Columns at 3 and visible order [a, b, c, d, e]. Ctrl+Shift+Down on b gives from 1, and 1 plus 3 is 4, so the target key is e. Move(b, e) removes b to get [a, c, d, e] and inserts at 4, giving [a, c, d, e, b]. b now sits at index 4, row two, column two, directly below where it was. Ctrl+Shift+Up on e in the original order gives 4 minus 3, which is 1, so the target is b. Move(e, b) yields [a, e, b, c, d]. Today the same key presses do nothing at all.

At the edges, Ctrl+Shift+Right on e computes 5, which clamps to 4. The target key is e itself, so Move returns at its movedKey == targetKey check and the order does not change. Ctrl+Shift+End is MoveTo with int.MaxValue. In MoveBy, the sum is computed as a long before clamping, so a large offset cannot overflow. Hidden keys never appear in OrderedWidgets and hidden cards are not in the tree, so they cannot receive these shortcuts. If the key is missing, MoveTo and MoveBy return without touching settings.

The behaviour of Move itself stays as it is. Drag and drop still calls it directly, without the focus step, and the way Move merges the visible order with saved but not-shown keys is unchanged. The new usings are Microsoft.UI.Xaml.Input for KeyboardAccelerator and its placement mode, and Windows.System for VirtualKey and VirtualKeyModifiers. The header comment and the class summary need updating so they mention keyboard moves and focus handling alongside drag and drop.

A test should pin down several things. MoveBy with plus or minus Columns produces the orders above. MoveBy and MoveTo beyond either end clamp without changing settings when the tile is already at that edge. MoveTo on a hidden or unknown key leaves WidgetOrder untouched. After a move, Cards reflects the new order. PositionInSet on each card matches its index plus one, with SizeOfSet equal to the card count. After Remove, the focused element is the card that took the removed card's index, or the add tile when the last card was removed.

@@ -2,9 +2,11 @@
  * Shows the plugin widgets as cards in a grid on the home page, filtered and ordered by the saved
  * home settings, with a final tile that opens the plugin manager. Rebuild is the one path that
  * brings the grid up to date. It reuses cached cards by host key, detaches cards no longer shown,
- * and replaces the panel's children only when their sequence differs. Drag and drop, removal and
- * undo each write the new order or hidden set into settings and then call Rebuild. Host, layout
- * and settings events are handled only between navigating to and from the page.
+ * and replaces the panel's children only when their sequence differs. Drag and drop, keyboard
+ * moves, removal and undo each write the new order or hidden set into settings and then call
+ * Rebuild. Keyboard moves (Ctrl+Shift with the arrow, Home and End keys) put focus back on the
+ * moved card, and a removal hands focus to the tile that takes its place. Host, layout and
+ * settings events are handled only between navigating to and from the page.
  */
 using ArtistAssistant.App.Controls;
 using ArtistAssistant.App.Plugins;
@@ -14,11 +16,13 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
+using Windows.System;
 
 namespace ArtistAssistant.App.Pages;
 
-/// <summary>Главная: плитки плагинов в сетке, перетаскивание плиток.</summary>
+/// <summary>Главная: плитки плагинов в сетке, перестановка плиток мышью и с клавиатуры.</summary>
 public sealed partial class HomePage : Page
 {
     /// <summary>
@@ -141,11 +145,20 @@
                     if (await e.DataView.GetDataAsync(DragFormat) is string moved)
                         Move(moved, card.Widget.HostKey);
                 };
+                AddKeyboardMoves(card);
                 _cards[widget.HostKey] = card;
             }
             else
                 card.Update(widget);
             layout.Add(card);
+        }
+
+        // Screen readers announce each card as "n of m", so the position is refreshed on every
+        // rebuild and follows the order after a move. The add tile is not part of the set.
+        for (var i = 0; i < widgets.Count; i++)
+        {
+            AutomationProperties.SetPositionInSet(layout[i], i + 1);
+            AutomationProperties.SetSizeOfSet(layout[i], widgets.Count);
         }
 
         layout.Add(_addTile ??= AddTile());
@@ -182,10 +195,35 @@
         Rebuild();
     }
 
+    /// <summary>Сдвигает плитку <paramref name="key"/> на <paramref name="offset"/> мест; отрицательный сдвиг — к началу.</summary>
+    public void MoveBy(string key, int offset)
+    {
+        var from = OrderedWidgets().Select(w => w.HostKey).ToList().IndexOf(key);
+        if (from < 0)
+            return;
+        // The sum is taken as long, so a large offset cannot overflow before it is clamped.
+        MoveTo(key, (int)Math.Clamp((long)from + offset, 0L, int.MaxValue));
+    }
+
+    /// <summary>Ставит плитку <paramref name="key"/> на место <paramref name="index"/>, ограниченное краями раскладки, и возвращает ей фокус.</summary>
+    public void MoveTo(string key, int index)
+    {
+        var order = OrderedWidgets().Select(w => w.HostKey).ToList();
+        if (!order.Contains(key))
+            return;
+        // Move inserts at the target's index after removing the moved key, so naming the key
+        // that now sits at the clamped index lands the tile exactly there.
+        Move(key, order[Math.Clamp(index, 0, order.Count - 1)]);
+        // Rebuild replaces the grid's children when the order changes, which drops focus.
+        FocusCard(key);
+    }
+
     /// <summary>Убирает плитку с Home; уведомление предлагает отмену.</summary>
     public void Remove(PluginWidget widget)
     {
         var key = widget.HostKey;
+        // Taken before the tile disappears, so focus can go to whatever takes its place.
+        var index = OrderedWidgets().Select(w => w.HostKey).ToList().IndexOf(key);
         _settings.Update(s =>
         {
             // The check keeps HiddenWidgets free of duplicates, so the single removal in the undo
@@ -194,6 +232,7 @@
                 s.Home.HiddenWidgets.Add(key);
         });
         Rebuild();
+        FocusAt(index);
         _feedback.Toast(Severity.Success, Loc.Format("Toast_WidgetRemoved", widget.Registration.Title),
             action: new FeedbackAction(Loc.Get("Toast_Undo"), () =>
             {
@@ -201,8 +240,65 @@
                 // saved position.
                 _settings.Update(s => s.Home.HiddenWidgets.Remove(key));
                 Rebuild();
+                FocusCard(key);
                 return Task.CompletedTask;
             }));
+    }
+
+    /// <summary>
+    /// Keyboard counterpart of drag and drop: Ctrl+Shift with Left/Right moves the card by one
+    /// place, with Up/Down by one row of the grid, with Home/End to the first or last place.
+    /// </summary>
+    private void AddKeyboardMoves(WidgetCard card)
+    {
+        // The shortcuts are not meant to show up in the card's tooltip.
+        card.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        AddAccelerator(card, VirtualKey.Left, () => MoveBy(card.Widget.HostKey, -1));
+        AddAccelerator(card, VirtualKey.Right, () => MoveBy(card.Widget.HostKey, 1));
+        // Columns is read when the key is pressed, so a row step follows the current width.
+        AddAccelerator(card, VirtualKey.Up, () => MoveBy(card.Widget.HostKey, -Columns));
+        AddAccelerator(card, VirtualKey.Down, () => MoveBy(card.Widget.HostKey, Columns));
+        AddAccelerator(card, VirtualKey.Home, () => MoveTo(card.Widget.HostKey, 0));
+        AddAccelerator(card, VirtualKey.End, () => MoveTo(card.Widget.HostKey, int.MaxValue));
+    }
+
+    private static void AddAccelerator(WidgetCard card, VirtualKey key, Action action)
+    {
+        // ScopeOwner limits the shortcut to the card that has focus; without it the same keys on
+        // every card would compete.
+        var accelerator = new KeyboardAccelerator
+        {
+            Key = key,
+            Modifiers = VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift,
+            ScopeOwner = card,
+        };
+        accelerator.Invoked += (_, args) =>
+        {
+            args.Handled = true;
+            action();
+        };
+        card.KeyboardAccelerators.Add(accelerator);
+    }
+
+    /// <summary>Ставит фокус на карточку, если она сейчас на Home.</summary>
+    private void FocusCard(string key)
+    {
+        // Programmatic focus shows the focus visual only when the last input came from the
+        // keyboard, so a mouse-driven undo does not light up the card.
+        if (_cards.TryGetValue(key, out var card))
+            card.Focus(FocusState.Programmatic);
+    }
+
+    /// <summary>
+    /// Focuses the element at <paramref name="index"/> in the grid, or the last one if the grid
+    /// is shorter. The add tile is always last, so after a rebuild there is something to focus.
+    /// </summary>
+    private void FocusAt(int index)
+    {
+        var children = WidgetGrid.Children;
+        if (index < 0 || children.Count == 0)
+            return;
+        children[Math.Min(index, children.Count - 1)].Focus(FocusState.Programmatic);
     }
 
     private Button AddTile()
